Every scene load opens a grace window whose length is fixed at 12 seconds in code. Someone on a slow machine or a large custom map may need a longer window, and someone who wants protection right away may want a shorter one or none at all. Today neither can change it without rebuilding the mod. The length should be a saved user setting that defaults to today's 12 seconds and is kept within sane bounds. A bad value should be corrected with a single warning. The length in effect should be logged at startup so it is easy to confirm.

Right now OnSceneWasInitialized sets graceUntil to Time.realtimeSinceStartup plus GraceSeconds, and GraceSeconds is a const of 12f. The doc comment on graceUntil says as much: a scene initialized at t = 100 s gets a deadline of 112 s. Nothing in the file reads the length from anywhere else. Other parts of the mod probably compare the current time against graceUntil to decide whether protection is still easing in after a load, so the window's length shapes behaviour right after every map change. Only a rebuild can change it.

The file already shows how a persistent user choice is stored. tutorialPref is a MelonPreferences_Entry<bool> created in the "FusionGuard" category inside OnInitializeMelon, wrapped in a try that logs a "[Tutorial]" warning if it fails. A float entry in the same category is the natural fit. It lands in the same preferences file the user already has, it needs no new import, and it leaves the state that LoadState and SaveState handle untouched. Adding a new entry changes no existing stored value. Players who never touch it keep 12 seconds, because the entry's default is GraceSeconds itself.

I keep GraceSeconds as a const and do not turn it into a field. Other partial files of Core may well refer to it, and a const used as the default and fallback keeps every such use compiling and meaning the same thing. The configurable value goes through a small property, GraceLength, which OnSceneWasInitialized uses in place of the const. That way the resolution logic lives in one place: fallback when the entry is missing or unreadable, a NaN check, and clamping.

The entry gets its own try block after the tutorial one and does not join it. If creating the tutorial entry throws, I don't want the grace setting lost too, and the reverse holds as well. For the category I use MelonPreferences.GetCategory("FusionGuard") and fall back to CreateCategory only when that returns null. That reuses the category the tutorial block just made without depending on CreateCategory's behaviour when called twice with the same identifier. The CreateEntry call mirrors the tutorial one's argument shape: identifier, default, display name null, description, not hidden, dont_save_default false, no validator, no old identifier.

For bounds I add MinGraceSeconds = 0 and MaxGraceSeconds = 60. Zero is a meaningful choice: graceUntil becomes the load moment itself, so the window is probably empty wherever the rest of the mod checks it. Sixty seconds is generous for a slow load. Anything beyond it looks more like a typo, and it would leave protection eased for a long stretch. Values outside the range are pulled to the nearest bound with Mathf.Clamp, which the UnityEngine import already provides.

NaN needs separate handling. Mathf.Clamp compares the value against min and max, and every comparison with NaN is false, so NaN would pass straight through. graceUntil would then become NaN and probably compare false everywhere it is used. A NaN setting therefore falls back to GraceSeconds. Infinities need no special case: positive infinity clamps to 60 and negative infinity to 0.

When the read value has to be corrected, the property logs one warning that names the stored value and the one actually used. graceClampWarned keeps the warning from repeating on every scene load, since GraceLength runs once per OnSceneWasInitialized and once for the startup log line. I do not write the corrected value back into the preference. Silently rewriting the user's file on a read felt wrong, and the warning already tells them what is in effect.

If gracePref is null, because the entry's try block failed or a scene initializes before OnInitializeMelon reaches that point, or if reading .Value throws, the property returns GraceSeconds. The window then behaves exactly as it does today. That matches the defensive style of TutorialDone, although here the fallback is the old default, not a boolean.

As an example, take a scene initialized at realtimeSinceStartup = 100. Under the present lines graceUntil is 112 regardless of anything. Under the new lines, with the untouched default of 12 in the preferences file, it is still 112. With the setting at 20 it becomes 120. With -5 it becomes 100, and a single warning says -5 was read and 0 is used. With 500 it becomes 160, also with one warning. The doc comment on graceUntil needs mending, since the 112 figure now only holds for the default, so I reword it to say so.

The scene-init comment about restarting the window on every initialization stays true. I only extend it to say the length comes from the setting. The surrounding logic about clearing pending state on a real scene change does not change. The startup log line "FusionGuard 8.6.9 loaded. Hand menu: ..." keeps its exact text. The effective grace length goes on a separate Msg line right after it, formatted with "0.##", so a user can read from the log what the mod will use without opening the preferences file.

The Quest branch lowers maxActiveFx and spawnFxPerSec before pages and state load. I considered a different grace default on Quest too. Nothing in the code gives a basis for a particular number, though, and the user can now set one, so the default stays 12 on both platforms.

A test should pin down a few things. With no stored setting, graceUntil equals the load time plus 12. A stored value inside [0, 60] is used unchanged. Values below and above the range clamp to 0 and 60 with exactly one warning across repeated scene loads. NaN yields 12. A null entry also yields 12 and logs nothing.

@@ -86,11 +86,22 @@
         static string TsPackage { get { return IsQuest ? "FusionGuard_Quest" : "FusionGuard"; } }
 
         /// <summary>
-        /// Holds a realtimeSinceStartup deadline; a scene initialized at t = 100 s sets it to 112
-        /// s.
+        /// Holds a realtimeSinceStartup deadline; with the default 12 s grace, a scene initialized
+        /// at t = 100 s sets it to 112 s.
         /// </summary>
         float graceUntil = 0f;
+        /// <summary>
+        /// Default grace length, and the fallback while the user setting is missing, unreadable
+        /// or not a number.
+        /// </summary>
         const float GraceSeconds = 12f;
+        /// <summary>
+        /// Bounds for the user-set grace length; values outside them are pulled to the nearest
+        /// bound.
+        /// </summary>
+        const float MinGraceSeconds = 0f, MaxGraceSeconds = 60f;
+        MelonPreferences_Entry<float> gracePref;
+        bool graceClampWarned;
         int fxDropped = 0;
         int fxCapped = 0;
         int dmgBlocked = 0;
@@ -125,6 +136,31 @@
         /// so a broken preference never brings the hint back.
         /// </summary>
         bool TutorialDone { get { try { return tutorialPref != null && tutorialPref.Value; } catch { return true; } } }
+        /// <summary>
+        /// Grace length in seconds for the next scene. A null or unreadable preference, or NaN,
+        /// gives GraceSeconds; other values are clamped to [MinGraceSeconds, MaxGraceSeconds] and
+        /// the first correction is logged once.
+        /// </summary>
+        float GraceLength
+        {
+            get
+            {
+                float v;
+                try
+                {
+                    if (gracePref == null) return GraceSeconds;
+                    v = gracePref.Value;
+                }
+                catch { return GraceSeconds; }
+                float used = float.IsNaN(v) ? GraceSeconds : Mathf.Clamp(v, MinGraceSeconds, MaxGraceSeconds);
+                if (used != v && !graceClampWarned)
+                {
+                    graceClampWarned = true;
+                    LoggerInstance.Warning("[Grace] GraceSeconds = " + v + " is out of range, using " + used + " s");
+                }
+                return used;
+            }
+        }
         string confirmKey;
         float confirmUntil = 0f;
 
@@ -416,12 +452,22 @@
             }
             catch (Exception e) { LoggerInstance.Warning("[Tutorial] " + e.Message); }
 
+            // The grace length has its own try block, so a failure here leaves the tutorial flag
+            // working and the fixed GraceSeconds default in use.
+            try
+            {
+                var gcat = MelonPreferences.GetCategory("FusionGuard") ?? MelonPreferences.CreateCategory("FusionGuard");
+                gracePref = gcat.CreateEntry("GraceSeconds", GraceSeconds, null, "length in seconds of the grace window that starts on every scene load (0 to 60)", false, false, null, null);
+            }
+            catch (Exception e) { LoggerInstance.Warning("[Grace] " + e.Message); }
+
             // Update checks run only on PC and only when checkUpdates is set.
             if (!IsQuest && checkUpdates) CheckForUpdates(false);
 
             // A menuHand of 0 is reported as the left hand; any other value is reported as the
             // right.
             LoggerInstance.Msg("FusionGuard 8.6.9 loaded. Hand menu: " + BindName() + " on the " + (menuHand == 0 ? "left" : "right") + " hand");
+            LoggerInstance.Msg("Scene grace window: " + GraceLength.ToString("0.##") + " s");
         }
         public override void OnSceneWasInitialized(int buildIndex, string sceneName)
         {
@@ -451,8 +497,8 @@
             accentRends.Clear();
             accentTexts.Clear();
             // This restarts the grace window on every scene initialization, including one that
-            // repeats the same scene.
-            graceUntil = Time.realtimeSinceStartup + GraceSeconds;
+            // repeats the same scene. Its length comes from the user setting, read each time.
+            graceUntil = Time.realtimeSinceStartup + GraceLength;
 
             // Clear pending state on a real scene change
             string cur = sceneName ?? "";
